The triggers index page does not check the triggers it lists before it writes their rows. A trigger with an empty name still gets a row, but its link points at a page file that will never exist and its link text is empty. A table or view trigger whose parent table, view or schema is missing fails with a bare NullReferenceException partway through the page. That error does not say which trigger, section or database caused it, and the page is left half written. Such triggers should stop the page before anything is written, with a message that names the section, the trigger and the database.

GetHtml builds the page in one pass. Inside the `this._html == ""` branch it adds the CSS lines, the navigation header and the title. It then writes three sections in turn: database triggers, table triggers and view triggers. Each row's link is built from the trigger's name. For table and view triggers the link also uses `trigger.Table.Schema.Name` and `trigger.Table.Name`, or the same members on `trigger.View`. Nothing checks these values before use. `this._html` is assigned only at the very end, from `CreateHtmlDocument()`.

This gives two separate problems. The first is an empty or null trigger name. The `orderby trigger.Name` clauses do not fail on it, and string concatenation passes it through. For database Sales the row's href becomes "index.Sales.trigger..html". The comment above that line says this must match the file name the trigger page is written under, so the result is a dangling link with empty link text. No error is raised. The second problem is a table trigger whose `Table` is null, or whose table has no `Schema`, and the same for view triggers. The first dereference in the row code then throws a NullReferenceException. The message names no trigger and no database, so whoever runs the generator gets no clue where the bad metadata is.

There is a second cost to failing in the middle. By the time the table-trigger loop throws, the CSS lines, the header and the whole database-triggers table have already gone through AddCssLine and AddBodyLine. `_html` is still "", so a later call to GetHtml enters the branch again. The accumulated lines probably live in the Document base and are not cleared, so a retry would most likely repeat them. Whatever the error reporting says, a failure should leave nothing behind.

For that reason I check everything up front rather than inside the three loops. The first statement of the branch will be a call to a private CheckTriggers method, placed before any AddCssLine call. It walks the same sources the page queries use: `_database.Triggers`, and for each schema in `_database.Schemas`, the triggers of its tables and of its views. If a trigger is bad, the exception comes out before the page has written a single line. The cache comment above the branch becomes partly misleading, so I extend it to say that nothing is cached after a failed check and the next call tries again.

Checking inside each loop, just before its row, would also work and would avoid walking the schemas twice. But it keeps the half-built state, and it spreads the same message text across three loops. Another option is to change the queries to `select new { table, trigger }` and take the parent from the loop variable instead of the back-reference. I reject that because the trigger's own page is probably written under a name built from `trigger.Table` as well. Quietly using a different source for the link could hide a mismatch instead of reporting it. Pages for tables or views can be turned off with `FilterPreferences.ShowTablesPage` and `ShowViewsPage`, but that is not a reason to skip the parent check. The trigger link in the first column needs the parent and schema name in every case.

The messages all come from one private factory that returns an InvalidOperationException. It names the section heading exactly as the page shows it ("Database Triggers", "Table Triggers" or "View Triggers"), the database name, the trigger if it has a name, and the problem. The page is being built from an object graph in a state it cannot render, so InvalidOperationException fits better than an argument exception. Nothing is passed in by the caller, which constructs the document with `new TriggersDocument(_database)`. A small helper checks the name, because all three sections need that check. Only the table and view walks add the parent and schema checks. The factory needs `System`, so I add `using System;` to the file's imports.

Here is an example. Database Sales has a table trigger trgAudit whose `Table` is null. Today the page writes its header and the database-triggers table, then throws a NullReferenceException while concatenating the href. With the new check, GetHtml throws before any line is added. The message is "Cannot build the Table Triggers section of the triggers page for database 'Sales': trigger 'trgAudit' has no parent table." A database trigger named "" in the same database today produces the row link "index.Sales.trigger..html". With the check it gives "Cannot build the Database Triggers section of the triggers page for database 'Sales': a trigger has no name, so no link to its page can be built."

For valid data nothing changes: a trigger trgAudit on dbo.Orders still links to index.Sales.dbo.Orders.trigger.trgAudit.html. The row order, the striping, the description handling and the cached string all stay as they are, because the checks only read the graph and add nothing to the page. I leave the handling of a null element inside a Triggers collection unchanged. The orderby over `trigger.Name` already dereferences each trigger, so that is a different failure and outside this task.

For edge cases: a table whose trigger has a parent but a schema without a name passes the check and still yields a link with an empty segment. I treat a missing schema object as the failure this task is about and leave schema naming to the SqlServer model. A trigger that appears both under `_database.Triggers` and under a table is checked once per place it is listed. That is harmless, because the checks have no side effects.

A test should build a database whose table trigger has a null `Table` and assert three things: GetHtml throws InvalidOperationException, the message contains "Table Triggers", the trigger name and the database name, and a second call throws the same exception instead of returning a page. Similar cases should cover a view trigger without a view, a table without a schema, and an empty-named database trigger. A valid database should produce exactly the HTML it produces today.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -31,9 +32,13 @@
 		internal override string GetHtml()
 		{
 			// The page is built only on the first call and cached in _html. Later calls return the
-			// same string, so changes to the database after that are not reflected.
+			// same string, so changes to the database after that are not reflected. If a trigger
+			// fails the check below, nothing is cached and the next call tries again.
 			if (this._html == "")
 			{
+				// Every trigger is checked before anything is added, so a failed call leaves no
+				// half-built page behind.
+				this.CheckTriggers();
 				// These widths apply through the col classes in each table's colgroup.
 				this.AddCssLine("      \t.nameColumn {width: 300px; word-wrap: break-word;}");
 				this.AddCssLine("      \t.parentColumn {width: 15%;}");
@@ -247,5 +252,68 @@
 			}
 			return this._html;
 		}
+
+		/// <summary>
+		/// Checks every trigger the page will list before any of the page is written. A trigger
+		/// without a name would get a link to a page file that is never written, and a table or
+		/// view trigger without its parent or schema would fail with a bare
+		/// NullReferenceException while its row is built. The exception thrown here names the
+		/// section, the trigger and the database instead.
+		/// </summary>
+		private void CheckTriggers()
+		{
+			foreach (Trigger trigger in this._database.Triggers)
+			{
+				CheckTriggerName("Database Triggers", trigger);
+			}
+			foreach (var schema in _database.Schemas)
+			{
+				foreach (var table in schema.Tables)
+				{
+					foreach (Trigger trigger in table.Triggers)
+					{
+						CheckTriggerName("Table Triggers", trigger);
+						if (trigger.Table == null)
+						{
+							throw TriggerError("Table Triggers", trigger, "has no parent table");
+						}
+						if (trigger.Table.Schema == null)
+						{
+							throw TriggerError("Table Triggers", trigger, "belongs to table '" + trigger.Table.Name + "', which has no schema");
+						}
+					}
+				}
+				foreach (var view in schema.Views)
+				{
+					foreach (Trigger trigger in view.Triggers)
+					{
+						CheckTriggerName("View Triggers", trigger);
+						if (trigger.View == null)
+						{
+							throw TriggerError("View Triggers", trigger, "has no parent view");
+						}
+						if (trigger.View.Schema == null)
+						{
+							throw TriggerError("View Triggers", trigger, "belongs to view '" + trigger.View.Name + "', which has no schema");
+						}
+					}
+				}
+			}
+		}
+
+		private void CheckTriggerName(string section, Trigger trigger)
+		{
+			if (string.IsNullOrEmpty(trigger.Name))
+			{
+				throw TriggerError(section, trigger, "has no name, so no link to its page can be built");
+			}
+		}
+
+		private InvalidOperationException TriggerError(string section, Trigger trigger, string problem)
+		{
+			string triggerText = string.IsNullOrEmpty(trigger.Name) ? "a trigger" : "trigger '" + trigger.Name + "'";
+			return new InvalidOperationException("Cannot build the " + section + " section of the triggers page for database '"
+				+ _database.Name + "': " + triggerText + " " + problem + ".");
+		}
 	}
 }
